The remote's four panels jump to the start of a section, but nothing shows which section the current position is in. After a few Next clicks, or while playback runs, the user has to work it out. The panel of the section being replayed should stand out, and this should follow every move of the position as well as the assignment of a new operation list. Before the first section, or while no list is assigned, no panel should stand out. Jump targets, panel enabling and button behaviour must stay as they are.

The remote moves CurrentValue through a replay, and the panels are shortcuts into it: clicking one finds the first Operation of a given kind and sets CurrentValue to its index. The relation runs only one way. A panel can set the position, but the position never says anything back to the panels, so once the user moves on from a jump the control no longer shows where the replay stands.

The cause is visible in the two places that know about panels. The Operations setter sets Enabled on each of them once, when the list arrives, and panelEx_Click reads them when clicked. RefreshButtons, which brings the rest of the control in line with CurrentValue, ends with the play image and never touches a panel.

First I need to settle what "the current section" means. The click handler already defines where a section begins: at the index of the first Operation that FindOperation returns for its kind. The natural reading is that a section runs from there until the next one begins, so the current section is the one with the greatest start that is not past CurrentValue. That also guarantees that a panel which has just been clicked is the one that lights up, since its own start equals the new position and the starts of other kinds are normally different entries.

The alternative is to look at the entry at CurrentValue and take its Kind directly. I don't like that. The existing comment in the click handler says that Date and ForMat entries are counted by IndexOf but skipped by FindOperation, so the Kind of such an entry is probably not meant to be used. CurrentValue is also limited by MaxValue rather than by the length of the list, so indexing with it could run past the end. Comparing start indices avoids both problems.

Take a list whose entries 0 and 1 are Date and ForMat, with the first kind 0 entry at 2, the first kind 1 entry at 5, the first kind 2 entry at 8 and no kind 3. Today, with CurrentValue at 6, panelEx1, panelEx4 and panelEx3 are enabled, panelEx2 is not, and nothing about them depends on the 6. With the new search the starts are 2, 5, 8 and -1; 8 is past the position, 5 beats 2, and panelEx4 is highlighted.

The boundaries follow from the same comparison. At 5 the start equals the position, so panelEx4 already stands out, while at 4 it is still panelEx1. At 1 no start qualifies and no panel is marked, which is right because no section has begun. The missing kind gives -1, and since the search begins from -1 and asks for a strictly greater start, that panel can never win.

The kind-to-panel mapping is written out twice today, once in the setter and once as a chain of conditionals in panelEx_Click, with a comment warning that both must change together. The highlight would need a third copy. I would rather state the mapping once, as a list of panel and kind pairs filled in the constructor, and let the setter, the click handler and the highlight all walk it. The pairs stay 0 to panelEx1, 1 to panelEx4, 2 to panelEx3 and 3 to panelEx2.

For the look, I change only the two background colours and leave the text alone, because the text turns dark red under the mouse and a dark highlight would swallow it. Khaki and gold keep both text colours readable. Each pair records the background colours its panel has at construction, so removing the highlight restores exactly those instead of relying on a second copy of the designer's values. This requires the pairs to be built after InitializeComponent, and the constructor's comment on ordering should say so.

The update belongs at the end of RefreshButtons. Next, Previous and the timer's ticks, which act as Next clicks, go through that path, and a panel click calls it as well. CurrentValue is a public field, so outside code that assigns it directly probably calls RefreshButtons afterwards to get the buttons right; the panels then follow without any new obligation. A direct assignment with no refresh leaves the highlight stale, just as it leaves the buttons stale.

Assigning Operations needs its own update, because the section starts can move while the position does not. I call only the panel part there and not the whole of RefreshButtons, since the setter does not touch the navigation buttons today and whoever assigns the list may still be about to set the range. Enabling is still decided by whether FindOperation finds something for the kind.

The null list needs care. RefreshButtons can run before any Operations are assigned, and today that is harmless because it never looks at the list. FindOperation would fail on a null list, so the section search has to return nothing in that case. I put that check in the search alone. Clicking a panel without a list, or assigning null, keeps failing as it does now; the file header already states that requirement for clicks.

I work out the starts afresh on every refresh rather than storing them in the setter. The click handler also searches at click time, so a list that grows after it has been assigned is still handled correctly there, and stored starts would let the highlight disagree with the jump. The price is a few passes over the list per move, and at one step per second during playback I don't expect that to matter.

One small difference in panelEx_Click is that the present chain treats any panel other than the first three as kind 3, while a walk over the pairs ignores a sender it does not know. The handler is private and serves these four panels, so users see no change. The rest of the handler keeps its order: position first, then the refresh, then ButtonPressed with the control itself as sender, and nothing at all when the kind is absent.

A test should assign a list like the one above, set CurrentValue to 1, 2, 4, 5 and 8 in turn, call RefreshButtons and check which panel has the changed background, including none at 1. It should also check that the previous panel gets its own colours back, that a refresh before any list is assigned passes quietly, and that replacing the list at an unchanged position moves the highlight. A click on each enabled panel should still land on the same index as before and raise ButtonPressed once.

@@ -4,7 +4,9 @@
  * of a matching Operation. Button_Click changes the position, RefreshButtons enables or disables
  * the buttons and swaps their images to match, and ButtonPressed tells listeners. Play starts a
  * one-second timer whose ticks act as Next clicks until MaxValue is reached. Operations must be
- * assigned before a panel is clicked, because the list starts null.
+ * assigned before a panel is clicked, because the list starts null. RefreshButtons also highlights
+ * the panel of the section that CurrentValue lies in; with no list, or before the first section,
+ * no panel is highlighted.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,42 @@
         /// </summary>
         public List<Image[]> ButtonImages;
         private List<PictureBox> navigationButtons;
+
+        /// <summary>
+        /// Ties a panel to the kind of Operation that opens its section. The colours the panel has
+        /// at construction are kept, so that removing the highlight brings them back.
+        /// </summary>
+        private class PanelSection
+        {
+            public readonly int Kind;
+            public readonly DevComponents.DotNetBar.PanelEx Panel;
+            private readonly System.Drawing.Color plainColor1;
+            private readonly System.Drawing.Color plainColor2;
+
+            public PanelSection(int kind, DevComponents.DotNetBar.PanelEx panel)
+            {
+                this.Kind = kind;
+                this.Panel = panel;
+                this.plainColor1 = panel.Style.BackColor1.Color;
+                this.plainColor2 = panel.Style.BackColor2.Color;
+            }
+
+            /// <summary>
+            /// Only the background changes, to light colours on which both the normal text and the
+            /// dark red text shown under the mouse stay readable.
+            /// </summary>
+            public void SetHighlight(bool highlighted)
+            {
+                this.Panel.Style.BackColor1.Color = highlighted ? System.Drawing.Color.Khaki : this.plainColor1;
+                this.Panel.Style.BackColor2.Color = highlighted ? System.Drawing.Color.Gold : this.plainColor2;
+                this.Panel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which panel belongs to which kind; filled in the constructor.
+        /// </summary>
+        private List<PanelSection> sections;
 
         /// <summary>
         /// Starts at 2, with a range of 2 to 5; panelEx_Click can set it to any index in
@@ -288,13 +326,14 @@
 
         /// <summary>
         /// InitializeComponent has to run before the lists are filled, because it creates the
-        /// picture boxes that go into navigationButtons.
+        /// picture boxes that go into navigationButtons and the panels that go into sections.
         /// </summary>
         public UCNewRemote()
         {
             components = null;
             this.ButtonImages = new List<Image[]>();
             this.navigationButtons = new List<PictureBox>();
+            this.sections = new List<PanelSection>();
             this.CurrentValue = 2;
             this.MaxValue = 5;
             this.MinValue = 2;
@@ -313,6 +352,12 @@
             this.pbPrevious.Tag = (int)1;
             this.pbNext.Tag = (int)2;
             this.pbFastForward.Tag = (int)3;
+
+            // The panels are not numbered in the order of their kinds.
+            this.sections.Add(new PanelSection(0, this.panelEx1));
+            this.sections.Add(new PanelSection(1, this.panelEx4));
+            this.sections.Add(new PanelSection(2, this.panelEx3));
+            this.sections.Add(new PanelSection(3, this.panelEx2));
         }
 
         /// <summary>
@@ -340,12 +385,12 @@
             set
             {
                 this.operations = value;
-                // The kinds map to panels as 0 to panelEx1, 1 to panelEx4, 2 to panelEx3 and 3 to
-                // panelEx2; panelEx_Click uses the same mapping, so the two must change together.
-                this.panelEx1.Enabled = FindOperation(0) == null ? false : true;
-                this.panelEx4.Enabled = FindOperation(1) == null ? false : true;
-                this.panelEx3.Enabled = FindOperation(2) == null ? false : true;
-                this.panelEx2.Enabled = FindOperation(3) == null ? false : true;
+                foreach (PanelSection section in this.sections)
+                {
+                    section.Panel.Enabled = FindOperation(section.Kind) != null;
+                }
+                // The sections may start elsewhere in the new list, even at the same position.
+                this.RefreshSections();
             }
         }
 
@@ -387,6 +432,53 @@
             // pause image set by timer_Tick stays while playback runs.
             if (!this.timer.Enabled || !this.pbPlay.Enabled)
                 this.pbPlay.Image = Properties.Resources.play;
+            this.RefreshSections();
+        }
+
+        /// <summary>
+        /// Highlights the panel of the current section and gives the others their own colours back.
+        /// </summary>
+        private void RefreshSections()
+        {
+            PanelSection current = this.FindCurrentSection();
+            foreach (PanelSection section in this.sections)
+            {
+                section.SetHighlight(section == current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section with the last start at or before CurrentValue, or null when no
+        /// section has started yet or no Operations are assigned. For example, with starts at 2, 5
+        /// and 8, CurrentValue 6 lies in the section that starts at 5.
+        /// </summary>
+        private PanelSection FindCurrentSection()
+        {
+            // The control is refreshed on load, possibly before Operations is assigned.
+            if (this.operations == null)
+                return null;
+            PanelSection current = null;
+            int currentStart = -1;
+            foreach (PanelSection section in this.sections)
+            {
+                int start = this.FindSectionStart(section);
+                if (start > currentStart && start <= this.CurrentValue)
+                {
+                    current = section;
+                    currentStart = start;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the index of the section's first Operation, or -1 when there is none. The index
+        /// counts every entry, including the Date and ForMat ones that FindOperation skips.
+        /// </summary>
+        private int FindSectionStart(PanelSection section)
+        {
+            Operation first = this.FindOperation(section.Kind);
+            return first == null ? -1 : this.operations.IndexOf(first);
         }
 
         private void Button_MouseEnter(object o, EventArgs t)
@@ -468,21 +560,19 @@
 
         private void panelEx_Click(object sender, EventArgs t)
         {
-            DevComponents.DotNetBar.PanelEx panel = (DevComponents.DotNetBar.PanelEx)sender;
-            // Each panel maps to a kind exactly as in the Operations setter, with any other sender
-            // treated as kind 3.
-            Operation selectedOperation = this.FindOperation(panel == panelEx1 ? 0 :
-                                                                   panel == panelEx4 ? 1 :
-                                                                   panel == panelEx3 ? 2 :
-                                                                   3);
-            if (selectedOperation != null)
-            {
-                // IndexOf counts every entry, including the Date and ForMat ones that
-                // FindOperation skips.
-                this.CurrentValue = this.Operations.IndexOf(selectedOperation);
-                this.RefreshButtons();
-                if(ButtonPressed!=null)
-                    ButtonPressed(this, null);
+            foreach (PanelSection section in this.sections)
+            {
+                if (section.Panel != sender)
+                    continue;
+                int start = this.FindSectionStart(section);
+                if (start >= 0)
+                {
+                    this.CurrentValue = start;
+                    this.RefreshButtons();
+                    if (ButtonPressed != null)
+                        ButtonPressed(this, null);
+                }
+                break;
             }       
         }
 
